When an alert is opened with a deactivation time, its buttons stay greyed out until the wait runs out. Nothing on screen says how long that wait is, so the dialog looks frozen and players tap at it, unsure whether it works. A dialog should be able to show the seconds left on each button label while the buttons are locked. It should be an opt-in that a caller can turn on after the dialog is created, with a format the caller can change. Once the wait ends, the labels should return to their normal text. Dialogs that do not opt in must look and behave exactly as they do now.

Today `WaitButtonActive` does three things. It sets every active button in the container to non-interactable. It loops, subtracting `TimeManager.inst.deltaTime` from `buttonDeactivationTime` each frame until the value is no longer above zero. Then it makes the buttons interactable again and clears `waitButtonActive`. The wait is real but gives no feedback. A player sees disabled buttons with their ordinary labels and has no way to tell whether the dialog is stuck or just waiting. The data the player needs, `buttonDeactivationTime`, is already counted down in place on every frame, so the missing piece is only its display.

I want the display to be opt-in and off by default. Several callers already reach into `buttons[0]` to swap its sprite. The UI tests tap `DialogBox(Clone)/_container/0` and `_container/1` and inspect what the dialog shows. If every locked dialog started rewriting its labels, outputs those tests compare against could change. A public bool, `showsCountdown`, that starts false keeps every existing path the same. A second property, `countdownFormat`, sets the look. Its default is `"{0} ({1})"`, where `{0}` is the button's own text and `{1}` is the whole seconds left.

Where the switch lives matters. `Init` takes a `UIEventHandler.AlertOption`, and a field there would be the natural place. That type belongs to another class, though, and I am keeping this change inside the dialog. `Init` also starts the coroutine itself, and callers receive the dialog from `UIEventHandler.Alert` only after `Init` has run. So the flag has to work when it is set after the countdown has begun. I get that by having the coroutine decide on every frame whether to touch the labels, instead of deciding once at start. The setter also refreshes the labels at once when a countdown is running, so the change does not wait a frame. Turning the flag off restores the labels at once.

The labels have to go back to their exact original text, and the countdown must never stack, as in "Yes (2) (1)". I keep a `Dictionary<Text, string>` of saved labels. The first time a label is touched, its current text is stored. Every later update formats from the stored original, not from whatever the label shows now. This also survives a disable/enable cycle. `OnDisable` drops the coroutine handle and `OnEnable` starts a fresh `WaitButtonActive` with the remaining time. The fresh run writes the countdown again from the saved originals instead of wrapping the countdown text a second time. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I take labels through `button.GetComponentInChildren<Text>()`, which is the same call `Init` uses to set each button's text. I iterate `buttons`, so any active button already under the container is covered too, not only the ones `Init` creates. A button without a `Text` child is skipped. On restore I check each saved label against null, because a label destroyed in the meantime compares equal to null in Unity and writing to it would throw.

The seconds shown are `Mathf.CeilToInt(buttonDeactivationTime)`, rounded up. A player who sees "1" should still be waiting, and "0" should never appear while the buttons are locked. In the loop I update the labels only while `buttonDeactivationTime > 0f`, the same condition the `while` tests. On the frame the wait ends, the labels go straight back to their originals instead of flashing a zero. The restore happens before the buttons turn interactable again, so a button never becomes clickable while still showing the countdown.

Take the case the existing comment describes: a 1.5 s wait at a delta of 0.5 per frame, with `values` of {"Yes","No"}. Under the present code, both buttons read "Yes" and "No", stay locked for three frames, then unlock with the same text. With `showsCountdown` off, the new code does exactly that. With it on, the labels read "Yes (2)" and "No (2)" straight after locking. After the first frame the time is 1.0 and they show "(1)". After the second frame it is 0.5, which still rounds up to "(1)". After the third frame it is 0. The loop ends, the labels return to "Yes" and "No", and the buttons unlock.

A second case is a dialog with no wait at all, either because `option` is null or because its time is zero. `Init` never starts the coroutine, since it requires `buttonDeactivationTime > 0f`. Setting `showsCountdown` then changes nothing visible. The setter refreshes only when `waitButtonActive` is non-null, and turning the flag off restores an empty dictionary. One subtle point: if the flag is set while the dialog is deactivated in the queue, `waitButtonActive` is null. The labels then stay untouched until `OnEnable` restarts the coroutine, and that run shows the countdown from its first line. That is the behaviour I want for a hidden dialog.

I also considered swapping the text through a separate label object or overlay. That would need a new serialized field and a change to the prefab, which is heavier than the gap calls for. Formatting the button's own label reuses what `Init` already sets up. I also considered capturing the original labels in `Init` from `values`. Capturing lazily instead picks up any text a caller changes after `Init` but before the countdown is shown. It also covers buttons that `Init` did not create. One limit remains: if a caller changes a label in the middle of a countdown, the next frame overwrites it and the restore brings back the earlier text. I note this in the property comment, not hidden.

The header comment at the top of the file describes the countdown as only keeping buttons non-interactable. I add that it can optionally show the seconds on the labels, so the comment stays true. The existing comment about the 1.5 s wait ending after the third frame is still correct and stays as it is.

A null `countdownFormat` would make `string.Format` throw on the next frame. I keep the property a plain pass-through, because that matches how the file treats its other public members, and callers set a format only on purpose. Nothing else in the dialog's lifecycle changes: `Complete`, `OnHideLayer`, the button naming that `int.Parse` reads back, and `onDestroy` all stay as they are. Because `OnHideLayer` can still close a locked dialog, the countdown only informs the player and never blocks the cancel path.

Tests should pin four things. With the flag off, labels never change during a wait. With it on, the 1.5 s at 0.5 case shows 2, 1, 1, then the original text, and the buttons unlock only after that. Turning the flag off mid-countdown restores the labels immediately while the buttons stay locked. A disable/enable in the middle of the wait resumes the countdown without nesting the format.

@@ -1,12 +1,14 @@
 /*
  * A popup message box. Init sets the message and builds one button per entry of values from the
  * prefab under the container. If the option gives a deactivation time, it starts a countdown that
- * keeps those buttons non-interactable until the time runs out. A button click calls Complete with
+ * keeps those buttons non-interactable until the time runs out, optionally showing the seconds left
+ * on their labels. A button click calls Complete with
  * that button's index, and OnHideLayer calls it with CANCEL_MESSAGE. Complete invokes onComplete
  * and, while isCompleteAfterDestroy is true (Awake sets it), destroys the box. OnDestroy then
  * reports to onDestroy, which UIEventHandler uses to reveal the next queued dialog.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -73,6 +75,38 @@
 		// Looked up on every access, so it includes the buttons Init adds. Inactive children are
 		// skipped.
 		get { return _container.GetComponentsInChildren<Button>(); }
+	}
+
+	/// <summary>
+	/// While the buttons wait to become interactable, shows the seconds left on each button's
+	/// label. Off by default. It may be turned on after Init; a running countdown updates the
+	/// labels at once. Turning it off restores the labels at once. A label changed by hand during
+	/// the countdown is overwritten and then restored to the text it had when the countdown first
+	/// touched it.
+	/// </summary>
+	public bool showsCountdown
+	{
+		get { return _showsCountdown; }
+		set
+		{
+			_showsCountdown = value;
+			if(value)
+			{
+				if(waitButtonActive != null)
+					UpdateCountdownLabels();
+			}
+			else
+				RestoreLabels();
+		}
+	}
+	/// <summary>
+	/// Label format during the countdown. {0} is the button's own text, {1} the whole seconds
+	/// left, rounded up.
+	/// </summary>
+	public string countdownFormat
+	{
+		get { return _countdownFormat; }
+		set { _countdownFormat = value; }
 	}
 
 	protected virtual void Awake()
@@ -163,6 +197,7 @@
 		{
 			button.interactable = false;
 		}
+		UpdateCountdownLabels();
 
 		while(buttonDeactivationTime > 0f)
 		{
@@ -170,14 +205,50 @@
 			// Counts down by TimeManager's delta. A 1.5 s wait at 0.5 per frame ends after the
 			// third frame.
 			buttonDeactivationTime -= TimeManager.inst.deltaTime;
-		}
-
+			// The frame that ends the wait skips this, so a label never shows zero.
+			if(buttonDeactivationTime > 0f)
+				UpdateCountdownLabels();
+		}
+
+		// Labels go back before the buttons unlock.
+		RestoreLabels();
 		foreach(var button in buttons)
 		{
 			button.interactable = true;
 		}
 
 		waitButtonActive = null;
+	}
+
+	private void UpdateCountdownLabels()
+	{
+		if(!_showsCountdown)
+			return;
+
+		int seconds = Mathf.CeilToInt(buttonDeactivationTime);
+		foreach(var button in buttons)
+		{
+			Text label = button.GetComponentInChildren<Text>();
+			if(label == null)
+				continue;
+
+			// The first time a label is touched its text is kept, so the countdown never stacks
+			// on itself, even when OnEnable restarts the wait.
+			if(!savedLabels.ContainsKey(label))
+				savedLabels.Add(label, label.text);
+			label.text = string.Format(_countdownFormat, savedLabels[label], seconds);
+		}
+	}
+
+	private void RestoreLabels()
+	{
+		foreach(var pair in savedLabels)
+		{
+			// A label destroyed meanwhile compares equal to null in Unity.
+			if(pair.Key != null)
+				pair.Key.text = pair.Value;
+		}
+		savedLabels.Clear();
 	}
 
     /// <summary>
@@ -196,4 +267,11 @@
 	/// Null when no countdown runs; guards against starting a second one.
 	/// </summary>
 	private Coroutine		waitButtonActive;
+
+	private bool			_showsCountdown;
+	private string			_countdownFormat = "{0} ({1})";
+	/// <summary>
+	/// Original label texts while the countdown is shown on them; empty otherwise.
+	/// </summary>
+	private readonly Dictionary<Text, string>	savedLabels = new Dictionary<Text, string>();
 }
